The user-level rows of the T5 parameter page can only be defined on a page built from a root node, and only once that construction has finished. On a page built with no arguments, defining them fails with a null reference at the first row, even if the page holds the right customs module by then. Any page whose base Module is a CustomsModule should be able to define its rows, however it was created and whenever the rows are asked for. Pages built from a root node must keep the same rows, captions and order.

The page keeps its own typed copy of the customs module in a private field called module, and every user-level row binds through that field. Exactly one statement fills it: the body of the one-argument constructor, which casts the inherited Module. So whether the rows can be defined depends on whether that statement has already run on this instance, not on whether the page has a module.

That leaves two gaps. The parameterless constructor has an empty body, so a page made that way has a null field for its whole life, whatever Module holds later. And in C# a derived constructor body runs only after the base constructor returns, so the field is also null for the whole of the base construction. If the base ever asks for its rows during that time, the override meets a null even though the right module was passed in. I don't know that the base does this, and it should be checked, but the page shouldn't depend on the answer.

The cause is a second copy of something the base already owns. Module is the real source, and the field is a snapshot taken at one fixed moment in one of two constructors. Rather than find more moments to take the snapshot, I want to drop it and do the cast when a row needs the module. A small private property, T5Module, returns Module as CustomsModule, and the four rows read from it.

I considered assigning the field in the parameterless constructor as well. That doesn't help: with no arguments passed up, Module is probably still empty at that point, so the cast would store null and the field would stay stale afterwards. I also considered taking the module straight from MuitineApplication.Environment.CustomsModule, which the one-argument constructor passes to its base. That would let the rows bind to a different object from the one the base page holds, and a parameter page whose rows and base disagree about the module is worse than one that fails. A local variable inside DefineUserParameters would work too, but a property gives the cast and its explanation one place, and any later row at another level can use it.

Take a page made with the parameterless constructor whose Module has since become a CustomsModule. Under the present lines, defining the user rows adds the ReiksmesNutylejima separator, then evaluates module.T5_T110V with module null and throws a NullReferenceException, so neither the text box nor any check box is created. With the property, the same call casts the current Module, finds the CustomsModule, and goes on to bind T5_T110V, T5_T103V, _lT5_L312Pav3eil and T5_BL1060 in that order.

Now take the usual case, which is also how CustomsModuleT5ParametersTree makes the page: it passes itself as the root node. Today the field holds the result of casting Module at the end of construction, and the rows bind to that object's members. Afterwards the cast happens while the rows are defined and gives the same object, as long as Module hasn't been replaced in between. If it has been replaced, the rows follow the current module, which is what the base page holds too. Captions, the check box flag, the 250 and HasCaption all stay as they are.

One edge stays deliberately unchanged. If Module is empty or is not a CustomsModule, the as cast still gives null and the first row still throws a NullReferenceException. I'm keeping as instead of a direct cast because a new exception type for a wrongly wired page is a separate decision. Nor does this promise that a page with no arguments is complete by itself: the rows also use the inherited Factory, which the base probably has to receive along with Module.

The comments need to move with the code. The file header says the module is obtained in the one-argument constructor, and that constructor's summary talks about the module field and a cast yielding null; both become false. The remark about the cast belongs on the property, and the parameterless constructor deserves a line saying the rows need Module to be set before they are defined.

A test should build a page with no arguments, give its base a CustomsModule and a factory by whatever route the base offers, define the user rows, and check that all four bind to that module's members. A second should build the page from a root node and pin the three separators and four rows in their present order. If Module can be swapped, a third should swap it before defining the rows and expect the new module's members.

@@ -1,10 +1,11 @@
 /*
  * Defines the user-level T5 parameter page of the customs module in three separated sections. The
  * first holds a text box for the T5_T110V default, the second two check boxes, and the third a
- * single check box. All four controls bind to properties of the CustomsModule obtained from the
- * base Module in the one-argument constructor. The server and supervisor levels add nothing, and
- * RefreshUserParameters only defers to the base, so no control here is enabled or disabled by
- * another.
+ * single check box. All four controls bind to properties of the CustomsModule, which is read from
+ * the base Module at the moment the rows are defined. The binding therefore does not depend on
+ * which constructor created the page, nor on whether that constructor has already finished. The
+ * server and supervisor levels add nothing, and RefreshUserParameters only defers to the base, so
+ * no control here is enabled or disabled by another.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -17,34 +18,48 @@
 {
     public class PildymasT5ParametersPageData : Fendezo.Muitine.Core.Parameters.ParametersPageData
     {
-        private CustomsModule module;
+        /// <summary>
+        /// The customs module whose T5 members the rows bind to. It is taken from the base Module on
+        /// every read and never stored, so it always matches the module the base page holds. The
+        /// cast yields null when the base Module is missing or is not a CustomsModule.
+        /// </summary>
+        private CustomsModule T5Module
+        {
+            get { return Module as CustomsModule; }
+        }
+
+        /// <summary>
+        /// Passes nothing to the base. The base Module has to be set before the user parameters are
+        /// defined, because the rows read it at that point.
+        /// </summary>
         public PildymasT5ParametersPageData()
         {
 
         }
 
         /// <summary>
-        /// Passes the identifier "T5" and the localized Pildymas caption to the base. The module
-        /// field depends on the base Module being a CustomsModule; otherwise the cast yields null.
+        /// Passes the customs module of the environment, the identifier "T5" and the localized
+        /// Pildymas caption to the base. Nothing is kept here; the rows reach the module through
+        /// the base Module.
         /// </summary>
         public PildymasT5ParametersPageData(ParametersModuleTree rootNode) : base(rootNode, UiSystem.Instance.Factory, MuitineApplication.Environment.CustomsModule, "T5", Lang.GetString("Pildymas"))
         {
-            module = Module as CustomsModule;
+
         }
         protected override void DefineUserParameters(ParametersPageMemberCollection page)
         {
             page.Add(new ParameterPageSeparator(Lang.GetString("ReiksmesNutylejima"), 1));
             // Only the caption and the text box delegate are given here, while the check box rows
             // below also pass a flag and a number.
-            page.Add(new ParameterValueUiModelControl<string>(Factory, module.T5_T110V, Lang.GetString("T110Vieta"), () => Factory.UserInterface.TextBoxes.TextBox));
+            page.Add(new ParameterValueUiModelControl<string>(Factory, T5Module.T5_T110V, Lang.GetString("T110Vieta"), () => Factory.UserInterface.TextBoxes.TextBox));
 
             page.Add(new ParameterPageSeparator(Lang.GetString("Pildymas"), 1));
-            page.Add(new ParameterValueUiModelControl<bool>(Factory, module.T5_T103V, Lang.GetString("IvedusPrekeAuto"), () => Factory.UserInterface.CheckBoxes.CheckBox, true, 250) { HasCaption = true });
-            page.Add(new ParameterValueUiModelControl<bool>(Factory, module._lT5_L312Pav3eil, Lang.GetString("T3Eilutes"), () => Factory.UserInterface.CheckBoxes.CheckBox, true, 250) { HasCaption = true });
+            page.Add(new ParameterValueUiModelControl<bool>(Factory, T5Module.T5_T103V, Lang.GetString("IvedusPrekeAuto"), () => Factory.UserInterface.CheckBoxes.CheckBox, true, 250) { HasCaption = true });
+            page.Add(new ParameterValueUiModelControl<bool>(Factory, T5Module._lT5_L312Pav3eil, Lang.GetString("T3Eilutes"), () => Factory.UserInterface.CheckBoxes.CheckBox, true, 250) { HasCaption = true });
 
 
             page.Add(new ParameterPageSeparator(Lang.GetString("PerkelimasIsKitu"), 1));
-            page.Add(new ParameterValueUiModelControl<bool>(Factory, module.T5_BL1060, Lang.GetString("TikZemesUkio"), () => Factory.UserInterface.CheckBoxes.CheckBox, true, 250) { HasCaption = true });
+            page.Add(new ParameterValueUiModelControl<bool>(Factory, T5Module.T5_BL1060, Lang.GetString("TikZemesUkio"), () => Factory.UserInterface.CheckBoxes.CheckBox, true, 250) { HasCaption = true });
 
           
         }
